TableEntry always puts its 10-pixel padding on the left, whatever the horizontal text alignment. Start-aligned text looks right. End-aligned text sits flush against the right edge while a useless gap remains on the left. Centered text is pushed about five pixels right of the true middle.

The inset should follow the alignment. Start keeps the left inset. End gets it on the right. Center gets it on both sides so the text is really centered. The padding must also update when the alignment changes at runtime, just as gravity already does.

Right now the padding is set once, in `OnElementChanged`, with `Control.SetPadding(10, 0, 0, 0)`. That call comes straight after the transparent background and just before `UpdateGravity()`. Gravity comes from the element's `HorizontalTextAlignment`: Start gives `GravityFlags.Left`, End gives `GravityFlags.Right`, and anything else stays `GravityFlags.CenterHorizontal`. `OnElementPropertyChanged` re-runs `UpdateGravity()` when that property changes. Nothing ever touches the padding again, so the inset is fixed on the left no matter where the text goes.

A fixed left inset only fits Start alignment. With End, gravity moves the text to the right edge and the ten pixels on the left do nothing. The text touches the right border, which looks cramped in a table cell. With Center, the content area runs from pixel 10 to the right edge, so the text's midpoint is five pixels right of the view's midpoint. Gravity was made alignment-aware, but the padding that shapes the content box never was.

Here are the three cases with their values. Start today gives padding (10, 0, 0, 0) and Left gravity, which is correct. End today gives (10, 0, 0, 0) with Right gravity: text flush right, gap on the left. Center today gives (10, 0, 0, 0) with CenterHorizontal: off-centre by half the inset. Afterwards, Start gives (10, 0, 0, 0), End gives (0, 0, 10, 0), and Center gives (10, 0, 10, 0).

I want a separate private `UpdatePadding()` next to `UpdateGravity()`. It reads the same `HorizontalTextAlignment` and picks left and right insets. Its branch shape matches `UpdateGravity` on purpose: Start and End are special, and everything else falls into the centred case. An out-of-range enum value cast into `TextAlignment` then gets centred gravity and symmetric padding, and the two stay consistent. Top and bottom stay 0, as they are today.

I could fold the padding into `UpdateGravity` and set both in one method. But gravity and padding are separate native properties, and that method's name and comment are about gravity only. A sibling method keeps each piece readable. Both are called from the same two places, so they cannot drift apart.

The ten-pixel value is written as a literal today. Once it is used for both left and right, I want it in one private constant, `TextInset`, with a comment that it is in raw pixels. The existing comment says the padding values are raw pixels, not density-independent units. I keep that meaning, because switching to dp would change how every entry looks on high-density screens, and this task does not ask for that. The comment moves with the `SetPadding` call into the new method, so it still sits next to the code it describes.

The call sites need two changes. In `OnElementChanged`, the hard-coded `SetPadding` goes away and `UpdatePadding()` runs right after `UpdateGravity()`. That is still after `base.OnElementChanged(e)`, which creates `Control`. In `OnElementPropertyChanged`, the HorizontalTextAlignment branch calls `UpdatePadding()` after `UpdateGravity()`, so changing the alignment at runtime moves the inset too. The FontFamily branch does not change.

The base renderer probably handles HorizontalTextAlignment changes itself and sets its own gravity. Our override runs after the base call and overwrites that, as it already does for gravity. As far as I know, the base renderer does not reset padding on that property. So ordering our padding after the base call should be enough, though a runtime alignment change on a device is worth checking.

The file's header comment describes a "10-pixel left padding". That becomes false, so I rewrite it to say the inset sits on the side the text is aligned to, or on both sides when centred. It should also say that alignment drives padding as well as gravity. The comment in `UpdateGravity` about Center and other values keeping the default stays accurate, because gravity behaviour does not change.

Compatibility matters because the test suite builds the renderer with `Platform.CreateRendererWithContext` and reads its `Control`. Entry's default alignment is Start, and Start keeps (10, 0, 0, 0). So any existing check on default padding still passes, and that caller compiles and behaves the same. Nothing public changes: the constant and the new method are private, and `KeyboardExtensions` is untouched.

A test should pin down all three alignments on a freshly created renderer. Start should give PaddingLeft 10 and PaddingRight 0. End should give 0 and 10. Center should give 10 and 10. Top and bottom should stay 0 in each case. A second test should create a Start entry, switch `HorizontalTextAlignment` to End, and check that padding moves to the right side while gravity becomes Right. That covers the property-changed path, which is the easiest one to forget.

@@ -1,6 +1,7 @@
 /*
  * Android renderer for TableEntry that draws the entry with a transparent background and a
- * 10-pixel left padding. It maps the Forms horizontal text alignment to native gravity, both when
+ * 10-pixel inset on the side the text is aligned to, or on both sides when it is centred. It maps
+ * the Forms horizontal text alignment to native gravity and padding, both when
  * the element is set and whenever that property changes, and refreshes the font when FontFamily
  * changes. The file also defines KeyboardExtensions, which converts a Forms Keyboard into Android
  * input-type flags.
@@ -50,6 +51,9 @@
 
     public class TableEntryRenderer : EntryRenderer
     {
+        // Horizontal inset, in raw pixels, kept between the text and the edge it is aligned to.
+        private const int TextInset = 10;
+
         public TableEntryRenderer(Context ctx) : base(ctx)
         {
         }
@@ -60,10 +64,9 @@
             base.OnElementChanged(e);
 
             Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            // The padding values are raw pixels, not density-independent units.
-            Control.SetPadding(10, 0, 0, 0);
 
             UpdateGravity();
+            UpdatePadding();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,6 +76,7 @@
             if (e.PropertyName == Entry.HorizontalTextAlignmentProperty.PropertyName)
             {
                 UpdateGravity();
+                UpdatePadding();
             }
             else if (e.PropertyName == Entry.FontFamilyProperty.PropertyName)
             {
@@ -96,6 +100,24 @@
 
             Control.Gravity = flag;
         }
+
+        private void UpdatePadding()
+        {
+            TableEntry entry = (TableEntry)Element;
+
+            // The inset goes on the side the text is aligned to. Center, and any value other than
+            // Start or End, gets it on both sides so the text stays centred in the field.
+            int left = TextInset;
+            int right = TextInset;
+
+            if (entry.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Start)
+                right = 0;
+            else if (entry.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End)
+                left = 0;
+
+            // The padding values are raw pixels, not density-independent units.
+            Control.SetPadding(left, 0, right, 0);
+        }
     }
 
 }
